The backup name chosen before an RC4 migration falls back to a name with a UTC timestamp to the second, but nothing checks whether that name is free too. File.Replace can then overwrite an earlier legacy backup. The fallback should always yield an unused name.

CreateUniqueBackupPath returns the preferred path when no file exists there. Otherwise it appends a dot and DateTime.UtcNow formatted as yyyyMMddHHmmss, and it never checks the result. EnsureModernDatabase passes that path to File.Replace as the backup name. File.Replace overwrites an existing file at the backup name rather than failing. So whenever the timestamped name is already taken, the old RC4 file written there earlier is lost without warning. This can happen in several ways: two backups created within the same UTC second, a restored legacy file migrated again, a clock that was set back, or a leftover from a previous run. The comment at the call site already claims that the helper handles a name that is taken, so the helper should make that fully true.

I keep the current naming for the first two choices, so existing backup names look exactly as they do today. Only when the timestamped name also exists do I append a further counter, starting at 2 and going up until File.Exists reports a free name. A random GUID, like the one on the working file, would also be unique. A counter keeps the name readable and sorts naturally next to the timestamped one, which matters for a file a person may need to find and restore by hand.

The loop cannot run forever in practice, because each step tests a new name. It does not close the race with another process that creates the same file between the check and File.Replace. The old code had the same limit, and MigrationSync already stops two migrations in this process from overlapping. Nothing else changes: the signature, the call in EnsureModernDatabase and the null path when keepLegacyBackup is false stay the same. A test should create "x.legacy-rc4-backup" and also the timestamped file for the current second, then check that the returned path ends in ".2". It should also check that the first two choices are unchanged.

For example, suppose "app.db.legacy-rc4-backup" and "app.db.legacy-rc4-backup.20240101120000" both exist at 12:00:00 UTC. Today the helper returns the second name, and File.Replace overwrites it. With the new code it returns "app.db.legacy-rc4-backup.20240101120000.2". If only the first name exists, both versions return the timestamped name.

@@ -617,7 +617,9 @@
 
         /// <summary>
         /// If the preferred name is taken, a UTC timestamp to the second is appended, e.g.
-        /// "app.db.legacy-rc4-backup.&lt;yyyyMMddHHmmss&gt;".
+        /// "app.db.legacy-rc4-backup.&lt;yyyyMMddHHmmss&gt;". If that name is taken as well, a counter
+        /// starting at 2 follows the timestamp, e.g. "app.db.legacy-rc4-backup.&lt;yyyyMMddHHmmss&gt;.2",
+        /// until a free name is found, so an earlier backup is never overwritten.
         /// </summary>
         private static string CreateUniqueBackupPath(string preferredPath)
         {
@@ -626,7 +628,20 @@
                 return preferredPath;
             }
 
-            return preferredPath + "." + DateTime.UtcNow.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string timestampedPath = preferredPath + "." + DateTime.UtcNow.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            if (!File.Exists(timestampedPath))
+            {
+                return timestampedPath;
+            }
+
+            for (int counter = 2; ; counter++)
+            {
+                string candidate = timestampedPath + "." + counter.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
         }
 
         /// <summary>
